Loading EOL settings breaks whenever a stored cell does not hold exactly a bool for Enabled or an int for Value. A configuration file or script result that carries the value as a 64-bit integer, a short, or as text such as "42" or "True" makes loading throw an InvalidCastException instead of producing a model. Loading should accept any integral number that fits, integer text, boolean text and 0/1 for Enabled. A cell that still cannot be read should not crash. When loading from a file, it should report the usual loading error and return no model. A script result with such a cell should be ignored.

Today both item loaders read the single cell with a hard unboxing cast: `(bool)table.Rows[0][FeatureSet.Eol.Enabled]` and `(int)table.Rows[0][FeatureSet.Eol.Value]`. The comments above them already point out the hazard. Unboxing only succeeds when the boxed object is exactly that type. A boxed long 42, a short 42 or the string "42" all throw InvalidCastException for Value, even though each clearly means 42. The same is true of a DBNull cell.

The tables these loaders see are not always the ones this class builds. `CreateValueTable` types its column as int, but file data probably goes through a serialization round trip before it comes back to `SetFeatureData`. Script data comes from `base.Script.GetData` with whatever column types the script chooses. Either source can easily hand back a long, a string or a DBNull. At that point the whole load aborts with an exception from deep inside the handler.

The wanted feature is lenient reading of the cell, so I want a small conversion step for each type. For Value, a string is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and a sign but no group separators. For numbers, I accept only the integral types: int, long, short, byte, sbyte, ushort, uint and ulong. These go through `Convert.ToInt32`, and the `OverflowException` it throws for out-of-range values is caught.

I deliberately reject double, float and decimal. `Convert.ToInt32` rounds them, so 41.6 would silently become 42, which is worse than refusing it. For Enabled, a real bool is taken as is, `bool.TryParse` handles "True"/"false", and otherwise the int conversion is reused, with only 0 and 1 accepted. A value of 2 is refused rather than treated as true. DBNull and anything else fall through as unreadable.

I could have wrapped the existing casts in a try/catch. That would still reject a long that fits in an int, so it does not deliver the feature. It would also hide the difference between a wrong shape and an unreadable value.

The next question is what happens when a cell still cannot be read. The loaders already ignore a table without the column or without exactly one row, and I keep that unchanged. For an unreadable cell, `LoadEnabled` and `LoadValue` now return false without touching the model, and true otherwise. That includes the existing ignored-shape cases, so those stay silent.

`SetFeatureData` collects these results over whichever loads its flags allow. If either fails, it raises the same `DataHandler_Error_WhileLoadingFeatureValues` message it already uses for missing items and returns null, skipping validation. Callers already have to handle that null for missing items, so this reuses an existing contract instead of inventing a new one. The check runs only after both optional loads, so both items are attempted.

In `HandleFeatureDataReceived` I ignore the return value. A script result with an unreadable cell leaves `TempEolModel` unchanged, just like a wrongly shaped table does today. That is a visible change from the current throw, so I update the comment there and mention it in the task.

Two examples make the difference concrete. Take a file whose Value table holds a boxed long 42 and whose Enabled table holds the string "True", loaded with both flags set. Today `LoadEnabled` throws InvalidCastException on the string and no model comes back. With the new code, Enabled becomes true, EOLValue.Value becomes 42, the clone is validated and returned.

Now take a Value cell holding the long 5000000000. Today it throws InvalidCastException. With the new code, `Convert.ToInt32` overflows, `LoadValue` returns false, the error message is raised and `SetFeatureData` returns null. The same happens when Value is DBNull, but only if `allowLoadingConfiguration` is set. With that flag false, the Value table is never read, so it cannot cause the error.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so its using directive joins the existing ones. The comments on the loaders that describe the cast throwing have to be rewritten, because they become false. Nothing about saving changes: `CreateEnabledTable` and `CreateValueTable` still write a bool and an int column, so the stored format stays as it is.

A test should pin down several things. Each accepted form should load: int, long and short within range, " 42 ", "-3", bool, "false", 0 and 1 for Enabled. Each refused form should make `SetFeatureData` return null with the error: DBNull, 41.6 as double, "4x", 2 for Enabled, and a long above int.MaxValue. A refused cell must not be checked when its loading flag is off. A wrongly shaped table, such as one with two rows, should still be silently ignored and still yield a validated model.

@@ -11,6 +11,7 @@
 using FeatureGenerics.ViewModel;
 using System;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 internal class EolDataHandler : FeatureDataHandlerBase, IFileDataHandler
@@ -42,7 +43,8 @@
     public override void HandleFeatureDataReceived(string featureName)
     {
         // Data is fetched for any feature name, but only the Enabled and Value items are loaded;
-        // other names are ignored.
+        // other names are ignored. A cell that cannot be read as the item's type leaves the
+        // temporary model unchanged.
         DataTable data = base.Script.GetData(featureName);
 
         if (featureName == FeatureSet.Eol.Enabled)
@@ -112,16 +114,27 @@
             // separate, validated model.
             EOLViewModelData loadedModel = (EOLViewModelData)base.Model.Clone();
 
+            bool loaded = true;
+
             if (allowLoadingEnabled)
             {
                 DataTable table = data.ItemData[FeatureSet.Eol.Enabled].FeatureData;
-                this.LoadEnabled(table, loadedModel);
+                loaded = this.LoadEnabled(table, loadedModel);
             }
 
             if (allowLoadingConfiguration)
             {
                 DataTable table2 = data.ItemData[FeatureSet.Eol.Value].FeatureData;
-                this.LoadValue(table2, loadedModel);
+                loaded = this.LoadValue(table2, loadedModel) && loaded;
+            }
+
+            if (!loaded)
+            {
+                // A cell that cannot be read as the expected type reports the same loading error
+                // as a missing item, and no model is returned.
+                string message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
+                base.InvokeErrorMessage(message, null);
+                return null;
             }
 
             // Validation runs after both optional loads, so status reflects the combined loaded
@@ -193,24 +206,92 @@
         return dataTable;
     }
 
-    private void LoadEnabled(DataTable table, EOLViewModelData model)
+    private bool LoadEnabled(DataTable table, EOLViewModelData model)
     {
         // The model changes only when the column exists and there is exactly one row; zero or
-        // several rows are silently ignored. The bool cast throws if the cell holds DBNull or
-        // another type.
+        // several rows are silently ignored and still count as loaded. A cell that cannot be read
+        // as a boolean leaves the model unchanged and returns false.
         if (table.Columns.Contains(FeatureSet.Eol.Enabled) && table.Rows.Count == 1)
         {
-            model.FeatureEnabled = (bool)table.Rows[0][FeatureSet.Eol.Enabled];
-        }
-    }
-
-    private void LoadValue(DataTable table, EOLViewModelData model)
+            bool enabled;
+            if (!TryConvertToBool(table.Rows[0][FeatureSet.Eol.Enabled], out enabled))
+            {
+                return false;
+            }
+
+            model.FeatureEnabled = enabled;
+        }
+
+        return true;
+    }
+
+    private bool LoadValue(DataTable table, EOLViewModelData model)
     {
         if (table.Columns.Contains(FeatureSet.Eol.Value) && table.Rows.Count == 1)
         {
-            // Unboxing with (int) requires the cell to hold an int; a long or a string would throw
-            // InvalidCastException.
-            model.EOLValue.Value = (int)table.Rows[0][FeatureSet.Eol.Value];
-        }
+            // Any integral number that fits in an int, or integer text, is accepted; DBNull,
+            // fractional numbers and out-of-range values are refused.
+            int value;
+            if (!TryConvertToInt(table.Rows[0][FeatureSet.Eol.Value], out value))
+            {
+                return false;
+            }
+
+            model.EOLValue.Value = value;
+        }
+
+        return true;
+    }
+
+    private static bool TryConvertToInt(object cell, out int result)
+    {
+        result = 0;
+        string text = cell as string;
+        if (text != null)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        if (!(cell is int || cell is long || cell is short || cell is byte
+            || cell is sbyte || cell is ushort || cell is uint || cell is ulong))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryConvertToBool(object cell, out bool result)
+    {
+        if (cell is bool)
+        {
+            result = (bool)cell;
+            return true;
+        }
+
+        string text = cell as string;
+        if (text != null && bool.TryParse(text, out result))
+        {
+            return true;
+        }
+
+        // Numbers and integer text are accepted only as 0 (false) or 1 (true).
+        int number;
+        result = false;
+        if (TryConvertToInt(cell, out number) && (number == 0 || number == 1))
+        {
+            result = number == 1;
+            return true;
+        }
+
+        return false;
     }
 }
